In the alliance help tab, the player's own upgrades that can still ask for help appear in whatever order the timers arrive, so a two-hour build can sit below one that is nearly done. Let whoever sets up the window choose to list these rows by remaining time, longest or shortest first. Windows that choose nothing keep today's order, and rows for existing help entries are unaffected.

The loop in question walks `timers` exactly as the array holds them and asks `CanAskForHelp(timer.Id)` for each one. Nothing before the loop arranges the array by anything a player cares about, so the position of a row says nothing about how much the upgrade would gain from help. With several builds and research projects running, the one most worth asking about can land anywhere in the list, and the component has no setting that would change this: its only serialized field here is `_itemPrefab`.

I want this to be a setting on the component, not a fixed new order. The tab belongs to the `WindowId.AllianceHelpUpgrade` window, which is loaded from a prefab, so a serialized field next to `_itemPrefab` is the natural place for a layout choice. Longest first suits a player deciding where help matters most, while shortest first suits a list read as a queue. Since either is reasonable, I offer both and make `AsReceived` the initial value. A plain bool would cover only one of the two directions, and sorting unconditionally would reorder the tab for everyone without anybody choosing it.

The sorting goes directly before the loop, inside the `timers.Any()` check, and replaces the local array with a sorted one. The same timers then go through the same `CanAskForHelp` check, and only the sequence differs. Take three timers arriving with 300, 7200 and 45 seconds left, all allowed to ask. Today they are visited as 300, 7200, 45, and `AsReceived` still gives that. `LongestFirst` gives 7200, 300, 45, and `ShortestFirst` gives 45, 300, 7200. If the 7200 one is refused, `LongestFirst` simply leaves 300, 45, because refusal is still decided per timer after the sort.

`OrderBy` and `OrderByDescending` are stable, so timers with equal remaining time stay in arrival order and do not swap places for no reason. Each of them also reads the key once per element, so a countdown that ticks during the sort cannot produce inconsistent comparisons. If help shortens a timer, its row may move the next time the list is filled, which is what sorting by remaining time should do. `HaveRequests` needs no change, since reordering neither adds nor drops a timer. The enum values get explicit numbers because Unity stores the number in the prefab, and a later insertion in the middle would silently change a saved choice.

A test should pin down the three orders for the example above, the refused-timer case, and two timers with equal time keeping their arrival order in both sorted modes. It should also confirm that an untouched component behaves as `AsReceived`. One thing still has to be checked in the running window: the on-screen position probably follows the spawning order, but a layout that reverses its children would turn the two sorted modes around.

@@ -14,7 +14,21 @@
 
 public class Alliance_HelpMeUpgradeTab : AnItemsTab
 {
+    // Prefabs save the number, so existing values must keep theirs.
+    private enum AskRowOrder
+    {
+        // The order in which the timers come in.
+        AsReceived = 0,
+        // Most remaining time at the top.
+        LongestFirst = 1,
+        // Least remaining time at the top.
+        ShortestFirst = 2
+    }
+
     [SerializeField] private Alliance_HelpUpgradeItem _itemPrefab;
+
+    [Tooltip("Order of the rows that can still ask for help. Rows of existing help entries are not affected.")]
+    [SerializeField] private AskRowOrder _askRowOrder = AskRowOrder.AsReceived;
 
     [Bindable]
     private bool HaveRequests { get; set; }
@@ -47,6 +61,18 @@
 
         if (timers.Any())
         {
+            // Both sorts are stable: timers with equal remaining time stay in the order they came in.
+            switch (_askRowOrder)
+            {
+                case AskRowOrder.LongestFirst:
+                    timers = timers.OrderByDescending(t => t.SecondsToFinish()).ToArray();
+                    break;
+
+                case AskRowOrder.ShortestFirst:
+                    timers = timers.OrderBy(t => t.SecondsToFinish()).ToArray();
+                    break;
+            }
+
             foreach (var timer in timers)
             {
                 if (Game.State.AlliancesManager.CanAskForHelp(timer.Id))
